The step dots under the poster only mark progress. With several posters queued, a player who wants to see a later one, or to return to one that has gone by, can only press close again and again, and going back is impossible.

Let the player tap a dot to go straight to that poster. Closing should then continue with posters not yet viewed, and the panel should finish only when all of them have been seen. Players who never tap a dot keep today's order. Shown posters are still saved, each id once, and reopening an unfinished queue shows one row of dots.

The poster panel has one way to move. ClickClose writes the shown ids to PlayerPrefs, adds one to idindex, and either calls SetPostInfo with the new position or, once idindex reaches the count, clears the queue and deactivates the frame. The dots that ShowPoint builds are copies of m_Step with a position and a scale, and the code that creates them gives them no handler. They look like page markers a player would tap, yet nothing in their setup reacts.

The dot is the right control for this, because it already exists once per queued poster and in the same order. ShowPoint appends one object to m_PointList for each entry in m_Posterids, so the position of a tapped dot in that list is the position of its poster. A previous or next button would need new objects in the prefab and still would not allow a direct jump. I would rather use what the panel already builds.

The difficulty is not the jump but what close means afterwards. Today the end test is m_Posterids.Count > idindex after the increment, which assumes that everything before idindex has been seen and nothing after it has. A jump breaks both halves of that. Jumping from the first of four to the last and closing would end the panel with two posters never shown, and jumping back would replay posters already seen. So the panel needs to know which positions have been viewed, and idindex goes back to meaning only where the player is now.

I keep that as a list of positions, m_ViewedIndexs, rather than judging by id. Both IsShow and GuideShow probably fill the same queue, and nothing near these lines rules out the same id standing in it twice. By position, each entry is shown in its turn, exactly as the plain increment does now. GetNextUnviewed searches from the position after idindex, wraps round to the start, and returns -1 when nothing is left. ClickClose moves to the result or finishes.

Take a queue of 3, 7, 9, 12 on day 5. Under the present lines four closes are the only route: they save 5;3, then 5;3,7, then 5;3,7,9, and finally 5;3,7,9,12, each with its trailing comma, and the last one deactivates the frame. With no dot tapped the new lines do the same. Every position is viewed as it is reached, the search returns idindex plus one each time, and after position 3 it wraps through 0, 1 and 2, finds them all viewed, and finishes.

Now the same queue with the third dot tapped while 3 is showing. The tap saves 5;3, and shows 9. Closing saves 5;3,9, and moves to 12. Closing again saves 5;3,9,12, and the search wraps: position 0 is viewed, position 1 is not, so 7 appears. The last close saves 5;3,9,12,7, finds nothing unviewed and ends the panel. All four posters are seen once each in one tap and three closes, and only the order follows the player.

Saving deserves care. At present the write happens on close, so that progress survives if the queue is left early. A tap also leaves a poster, so it should save as well; otherwise a player who hops between dots and quits would lose everything since the last close. I move the write into SaveShown and call it from both handlers. The key and the day;ids form stay as they are, since values already on players' devices depend on them.

Revisiting brings a second effect on the saved string. SetPostInfo appends the id each time it shows a poster, so going from 3 to 9 and back to 3 would make posterid 3,9,3, and it would keep growing with each hop. I append only when the id is not there yet. The test puts a comma in front of posterid and looks for the id between commas, so with 17, recorded the id 7 is still added, because ,17, does not contain ,7, as a whole. Checking the string itself, and not the viewed positions, matters: posterid is a public field that is probably reseeded from the saved value when eligibility is checked, and a poster viewed earlier but missing from the reseeded string must still be added.

The position has to be marked as viewed before the id < 0 return. That return leaves SetPostInfo early, and if the position stayed unviewed the wrapping search would come back to it, and with two such entries left the panel would never finish. Today the increment steps past such an entry, so marking first, together with assigning idindex before the call, keeps close always moving on. The same holds for an id that fails the table lookup, since both the mark and the recorded id precede it.

ShowPoint currently has one branch for even counts and one for odd counts, with the same body apart from the offset. Wiring taps in both would double the new code, and the branches turn out not to be needed. For an odd count, (1 - count) / 2 in integer arithmetic equals minus count / 2: with three dots both give -1, with five both give -2. A single loop using i - postercount / 2 therefore puts every dot where it is now. Four dots with a step of 30 still sit at -60, -30, 0 and 30, and three still sit at -30, 0 and 30. The summary comment quotes the odd formula, so it has to be reworded too.

A dot must also be hit by touch, and the UI event system needs a collider for that. I cannot tell from this code whether m_Step carries one, so a dot gets a BoxCollider only when it has none. Its width and height are the absolute step distance, which makes neighbouring dots meet without overlapping and gives small dots a target as wide as the gap. It is a trigger, so it does not push anything. Whether some full-screen collider in the prefab lies in front of the dots still has to be checked in the running panel.

Reopening is the case that would spoil this silently. The dots are destroyed in ClickClose only when the queue ends, and ShowPoint adds to m_PointList without emptying it. If the frame is deactivated halfway through and opened again, a second row would land on top of the first, and its objects would have list positions past the end of the queue, so tapping them could not be matched to a poster. I put the destruction into ClearPoint and call it at the start of ShowPoint as well as at the end of the queue. The tap handler also ignores any position outside m_Posterids, and a tap on the current dot does nothing, so it neither reloads the picture nor writes PlayerPrefs.

Callers do not need to change. The tutorial fetches the panel and calls GuideShow, the panel is registered with the same constructor, and neither signature is touched. A guided player simply gets the same dots with taps enabled. Closing without a tap still takes one press per poster, so any tutorial step that counts presses should behave as before.

A test should pin the untouched path first: four posters, four closes, the same order and the same saved strings. Then the jump to the third dot, expecting 3, 9, 12, 7 and a finish only after 7. It should cover going back to a viewed poster and closing, which must skip to the next unviewed one, and check that posterid holds each id once, including the pair 17 and 7. A reopened, unfinished queue should have exactly as many dots as posters. One thing to check by hand is fast tapping, since the picture is probably set through a load callback and the last tap should win.

@@ -3,8 +3,9 @@
  * IsShow reads the ids already shown today from PlayerPrefs, and CheckCanShow queues the posters
  * that match the player's level and account day; ShowPosterUI then activates the frame.
  * ActiveComplete keeps the frame hidden until OnShowImg reports the picture loaded. Each close
- * saves the shown ids and advances, clearing the queue after the last poster. GuideShow queues
- * every poster with no checks.
+ * saves the shown ids and moves to the next poster not viewed yet, clearing the queue once all
+ * are viewed. Tapping a step dot jumps to its poster. GuideShow queues every poster with no
+ * checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     /// </summary>
     private int idindex = 0;
 
+    /// <summary>
+    /// Positions in m_Posterids already viewed in the current queue, in the order they were viewed.
+    /// </summary>
+    private List<int> m_ViewedIndexs = new List<int>();
+
     public List<int> m_Posterids = new List<int>();
     private string atlas1 = "newUIsource_PosterAtlas1";
 
@@ -69,30 +75,47 @@
       
         if (m_Posterids.Count > 0)
         {           
-            // Saved on every close as day;ids, for example 5;3,7, so progress is kept even if the
-            // queue is left early.
-            PlayerPrefs.SetString(UnitySystemConf.SystemData.uID + JsonHashIDs.Poster, UnitySystemConf.SystemData.m_iCreateDayNum.ToString()+";"+posterid);        
-
-       
-            idindex++;
-            if (m_Posterids.Count > idindex)
-            {
+            SaveShown();
+
+            int next = GetNextUnviewed();
+            if (next >= 0)
+            {
+                idindex = next;
                 SetPostInfo(idindex);
             }
             else
             {
-                // After the last poster, the queue and the dots are cleared so the next activation
-                // starts fresh.
+                // Once every poster is viewed, the queue, the viewed positions and the dots are
+                // cleared so the next activation starts fresh.
                 idindex = 0;
                 m_Posterids.Clear();
-                foreach (GameObject go1 in m_PointList)
-                {
-                    GameObject.Destroy(go1);
-                }
-                m_PointList.Clear();
+                m_ViewedIndexs.Clear();
+                ClearPoint();
                 Mgr.UI.DeActive(FrameID.FRAME_POSTER);
             }
         }
+    }
+    /// <summary>
+    /// Saved whenever a poster is left, as day;ids, for example 5;3,7, so progress is kept even if
+    /// the queue is left early.
+    /// </summary>
+    private void SaveShown()
+    {
+        PlayerPrefs.SetString(UnitySystemConf.SystemData.uID + JsonHashIDs.Poster, UnitySystemConf.SystemData.m_iCreateDayNum.ToString()+";"+posterid);
+    }
+    /// <summary>
+    /// Searches on from the current poster and then from the start of the queue; -1 when every
+    /// other poster has been viewed.
+    /// </summary>
+    private int GetNextUnviewed()
+    {
+        for (int i = 1; i < m_Posterids.Count; i++)
+        {
+            int index = (idindex + i) % m_Posterids.Count;
+            if (!m_ViewedIndexs.Contains(index))
+                return index;
+        }
+        return -1;
     }
     private void SetPostInfo(int index)
     {
@@ -107,12 +130,17 @@
         }
 
          
+        // Marked before any return below, so closing always moves past this position.
+        if (!m_ViewedIndexs.Contains(index))
+            m_ViewedIndexs.Add(index);
+
         if ( id < 0)
              return;
 
         // The id is recorded before the table lookup, so an id missing from the table still counts
-        // as shown.
-        posterid = posterid + id + ",";
+        // as shown. A revisited poster is not recorded twice.
+        if (!("," + posterid).Contains("," + id + ","))
+            posterid = posterid + id + ",";
         CData_Poster_Element element = CData_Poster.GetInstance().GetValue_ByID(id);
         if (!element.GetError())
         {
@@ -132,6 +160,20 @@
     }
 
 
+    /// <summary>
+    /// Jumps to the poster of the tapped dot; the poster being left is saved as on a close.
+    /// </summary>
+    void ClickPoint(GameObject go)
+    {
+        int index = m_PointList.IndexOf(go);
+        if (index < 0 || index >= m_Posterids.Count || index == idindex)
+            return;
+
+        SaveShown();
+        idindex = index;
+        SetPostInfo(idindex);
+    }
+
     void OnShowImg()
     {
         if (m_Posterids.Count > 0)
@@ -140,6 +182,14 @@
         }
     }
     public List<GameObject> m_PointList = new List<GameObject>();
+    void ClearPoint()
+    {
+        foreach (GameObject go in m_PointList)
+        {
+            GameObject.Destroy(go);
+        }
+        m_PointList.Clear();
+    }
     /// <summary>
     /// With isselect true, the dot at idindex shows Sprite_CurStep and hides Sprite_StepBG, and the
     /// other dots do the opposite.
@@ -200,37 +250,32 @@
         return false;
     }
     /// <summary>
-    /// Centers the dots around x 0, one step apart. Example: 4 dots give offsets -2, -1, 0, 1
-    /// steps; 3 dots give (1 - 3) / 2 = -1, so -1, 0, 1.
+    /// Centers the dots around x 0, one step apart, and makes each one tappable. The first dot is
+    /// count / 2 whole steps left of 0: 4 dots give offsets -2, -1, 0, 1 steps; 3 dots give
+    /// -1, 0, 1. Dots left from an unfinished queue are removed first.
     /// </summary>
     void ShowPoint()
     {
+        ClearPoint();
+
         int postercount = m_Posterids.Count;
         float step = PosterInfo.m_StepGap.transform.localPosition.x;
-        GameObject go = null;
-        if (postercount % 2 == 0)
-        {
-            for (int i = 0; i < postercount; i++)
-            {
-                go = Object.Instantiate(PosterInfo.m_Step) as GameObject;
-                go.transform.parent = PosterInfo.m_ViewStep.transform;
-                go.transform.localPosition = new Vector3((i - postercount / 2) * step, PosterInfo.m_Step.transform.localPosition.y, 0);
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-                m_PointList.Add(go);
-            }
-        }
-        if (postercount % 2 == 1)
-        {
-            for (int i = 0; i < postercount; i++)
-            {
-                go = Object.Instantiate(PosterInfo.m_Step) as GameObject;
-                go.transform.parent = PosterInfo.m_ViewStep.transform;
-                go.transform.localPosition = new Vector3((i + (1 - postercount) / 2) * step, PosterInfo.m_Step.transform.localPosition.y, 0);
-                go.transform.localScale = Vector3.one;
-                go.SetActive(true);
-                m_PointList.Add(go);
-            }
+        for (int i = 0; i < postercount; i++)
+        {
+            GameObject go = Object.Instantiate(PosterInfo.m_Step) as GameObject;
+            go.transform.parent = PosterInfo.m_ViewStep.transform;
+            go.transform.localPosition = new Vector3((i - postercount / 2) * step, PosterInfo.m_Step.transform.localPosition.y, 0);
+            go.transform.localScale = Vector3.one;
+            // Taps need a collider; one step wide, so neighbouring dots do not overlap.
+            if (go.GetComponent<Collider>() == null)
+            {
+                BoxCollider box = go.AddComponent<BoxCollider>();
+                box.isTrigger = true;
+                box.size = new Vector3(Mathf.Abs(step), Mathf.Abs(step), 1);
+            }
+            UIEventListener.Get(go).onClick = ClickPoint;
+            go.SetActive(true);
+            m_PointList.Add(go);
         }
     }
 
